The page tests check that each of the four displays (phone wide, phone tall, tablet wide, tablet tall) opens the right page. After that, almost everything else runs on one display only. The menu, the switch to the graph view and back, and auto mode run on the default phone. The rule that the graph view turns auto mode off runs only on the tablet tall page. Each display has its own page class, so a fault in one layout's menu or panels would go unnoticed.

Wanted:
- Run the menu, the view switch and auto mode on every display.
- Cover the gaps still open today: the close button, picking the view that is already shown, the menu closing after a view is picked, the graph canvas being drawn, and the state after returning from the graph view.

Each of the four displays gets its own page class: MainPagePhoneWide, MainPagePhoneTall, MainPageTabletWide and MainPageTabletTall. The first theory proves the type and the start-up texts for each one. Everything after it is a Fact tied to a single display. MenuOpensClosesAndShowsAbout, GraphViewAndBack and AutoModeRelaysThePanelsAndBack call TestPhone.Start() with no argument. GraphViewSwitchesAutoModeOff calls TestPhone.Start(TestPhone.TabletTall). The page classes probably lay out their own grids, pickers and menus, so the view switch or the auto-mode relayout in, say, the tablet wide page is simply untested.

Take the menu test as it stands. It runs once, on whatever TestPhone.Start() picks by default. It opens the menu, closes it through the overlay, opens it again and taps "ABOUT MARRS". It then checks that only the _about label's FontSize equals _baseFontSize. Under the new lines the same body runs four times, once per display. It also checks _sourceView and _graphView against _baseFontSize. The comment above that check says the menu's text takes the page's size, yet only one of the three labels was compared. Comparing all three makes the check match its own comment.

The natural vehicle is the pattern the file already uses. I could stack four InlineData rows on every test, as the first theory does. With five or six theories that repeats the same four rows many times, and a future fifth display would have to be added in every place. Instead I add one public static TheoryData<string> that lists the four TestPhone constants and point each theory at it with MemberData(nameof(Displays)). TheoryData and MemberData come from xunit, which the file already imports, so no new using is needed. I keep the first theory's InlineData rows as they are, because that test pairs each display with its page type and needs the second argument.

GraphViewSwitchesAutoModeOff currently runs only on TabletTall. Making it a theory over Displays still includes TabletTall, so nothing is loosened. The other three displays join it. I also extend it past the point where it stops today. After the graph view has switched auto mode off, going back through "SOURCE VIEW" should leave the page in manual mode. _isAuto should still be false and the manual "Position" panel should be present. GraphViewAndBack already shows that the "Position" text appears in manual source view. Today nothing pins down that leaving the graph view does not quietly restore auto mode.

GraphViewAndBack gains three things. First, the menu must be hidden after an item is picked. The about entry is checked for that today, but the two view entries are not. Second, the graph canvas must produce a Snapshot when it is shown, the same way the first theory checks canvasView at start-up. Third, after returning, canvasView must be visible again. Of the two canvases, the test today only asserts that graphView is hidden on the way back. It never asserts that the source canvas came back, so a page that hid both canvases would pass.

AutoModeRelaysThePanelsAndBack checks _isAuto and the texts, but never the switch control itself. The test drives the feature by tapping _isAutoModeSwitch. GraphViewSwitchesAutoModeOff already reads IsToggled on that switch, so the property is known to work in tests. Asserting IsToggled true after the first tap and false after the second ties the control's state to the page's flag on every display.

Two behaviours have no test at all. The first is the close button. The menu test asserts that _closeButton is visible while the menu is open, but it closes the menu only by tapping _overlay. A new theory opens the menu and taps the close button. It then checks that the menu is hidden, that the page is still in source view, and that no dialog was raised. It then opens the menu once more to show that the hamburger button still works after that path. Assert.Empty on phone.Dialogs fits: the existing code treats Dialogs as a sequence of strings with Assert.Contains, and a close must not put up the about text.

The second is picking the view that is already showing. The new theory taps "SOURCE VIEW" while in source view. The menu must close, _isSourceView must stay true, canvasView must stay visible and graphView hidden. Then it goes to the graph view and taps "GRAPH VIEW" a second time. The menu must close again, _isSourceView must stay false and graphView must stay visible. This guards against a handler that toggles state instead of setting it. Such a handler would flip a page back to source view on the second "GRAPH VIEW" tap, and no current test would catch it.

OpenFromMenu stays exactly as it is. It is public, and the graph tests call it as PageTests.OpenFromMenu(phone, "GRAPH VIEW"), so its signature and behaviour must not move. The new tests use it just as the old ones do: tap the hamburger button, find the item text, tap its centre.

There are edge cases in running everything on all four displays. The tablet pages may lay out the menu at a different size. That does not matter here, because OpenFromMenu finds items by text and taps their bounds rather than fixed coordinates. The field names read through phone.Get, such as _flyoutMenu, _hamburgerButton, _overlay, _closeButton, _isAutoModeSwitch, canvasView and graphView, are probably shared by all four page classes. The first theory already reads _isSourceView and canvasView on all four, which supports that. If one page lacked a field, the new runs would say so, and that is the point of the change.

The method names stay the same where they exist. Turning a Fact into a Theory changes only how xunit reports it: one case per display instead of one. The test names that filters might use are kept. The two new tests get descriptive names in the same style as their neighbours.

Concretely, after the change the menu test yields four cases, one for each constant in Displays. In each case three labels are compared to _baseFontSize instead of one. The auto-mode test, the graph round trip and the auto-off test each go from one case to four. The two new theories add four cases each. The TabletWideGraphBarFitsItsTexts and MainPageShowsTheValuesItIsGiven tests are about one specific page and remain Facts. No existing assertion is removed or weakened. Every change either repeats a check on more displays or adds a check beside it.

@@ -12,6 +12,15 @@
     /// <summary>The page chosen for a display, the menu, the view switch and auto mode.</summary>
     public class PageTests
     {
+        /// <summary>Every display a page is chosen for.</summary>
+        public static TheoryData<string> Displays => new TheoryData<string>
+        {
+            TestPhone.PhoneWide,
+            TestPhone.PhoneTall,
+            TestPhone.TabletWide,
+            TestPhone.TabletTall,
+        };
+
         [Theory]
         [InlineData(TestPhone.PhoneWide, typeof(MainPagePhoneWide))]
         [InlineData(TestPhone.PhoneTall, typeof(MainPagePhoneTall))]
@@ -30,10 +39,11 @@
             Assert.NotNull(phone.Get<SKCanvasView>("canvasView").Snapshot);
         }
 
-        [Fact]
-        public void MenuOpensClosesAndShowsAbout()
-        {
-            Phone phone = TestPhone.Start();
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void MenuOpensClosesAndShowsAbout(string display)
+        {
+            Phone phone = TestPhone.Start(display);
             var menu = phone.Get<FlyoutMenu>("_flyoutMenu");
             Assert.False(menu.IsVisible);
 
@@ -49,7 +59,29 @@
             Assert.False(menu.IsVisible);
             Assert.Contains(phone.Dialogs, d => d.StartsWith("MARRS:") && d.Contains("Version 1.0.0"));
             // The menu's text takes the page's size.
-            Assert.Equal(phone.Get<double>("_baseFontSize"), MenuLabel(menu, "_about").FontSize);
+            foreach (string name in new[] { "_sourceView", "_graphView", "_about" })
+            {
+                Assert.Equal(phone.Get<double>("_baseFontSize"), MenuLabel(menu, name).FontSize);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void MenuClosesWithItsCloseButtonAndOpensAgain(string display)
+        {
+            Phone phone = TestPhone.Start(display);
+            var menu = phone.Get<FlyoutMenu>("_flyoutMenu");
+
+            phone.Tap(phone.Get<HamburgerButton>("_hamburgerButton"));
+            Assert.True(menu.IsVisible);
+
+            phone.Tap(phone.Get<CloseButton>("_closeButton"));
+            Assert.False(menu.IsVisible);
+            Assert.True(phone.Get<bool>("_isSourceView"));
+            Assert.Empty(phone.Dialogs);
+
+            phone.Tap(phone.Get<HamburgerButton>("_hamburgerButton"));
+            Assert.True(menu.IsVisible);
         }
 
         private static Label MenuLabel(FlyoutMenu menu, string name) =>
@@ -86,32 +118,40 @@
             Assert.True(graph.Width >= TextUtils.GetTextSize("Loc. Curve", 1000, fontSize).Width + 20, "the graph picker is clipped");
         }
 
-        [Fact]
-        public void GraphViewAndBack()
-        {
-            Phone phone = TestPhone.Start();
-            OpenFromMenu(phone, "GRAPH VIEW");
-
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void GraphViewAndBack(string display)
+        {
+            Phone phone = TestPhone.Start(display);
+            var menu = phone.Get<FlyoutMenu>("_flyoutMenu");
+            OpenFromMenu(phone, "GRAPH VIEW");
+
+            Assert.False(menu.IsVisible);
             Assert.False(phone.Get<bool>("_isSourceView"));
             Assert.True(phone.Get<SKCanvasView>("graphView").IsVisible);
+            Assert.NotNull(phone.Get<SKCanvasView>("graphView").Snapshot);
             Assert.False(phone.Get<SKCanvasView>("canvasView").IsVisible);
             Assert.Contains(phone.Texts(), t => t.Text == "Speaker base \u2221");
             Assert.DoesNotContain(phone.Texts(), t => t.Text == "Source n.");
 
             OpenFromMenu(phone, "SOURCE VIEW");
+            Assert.False(menu.IsVisible);
             Assert.True(phone.Get<bool>("_isSourceView"));
             Assert.False(phone.Get<SKCanvasView>("graphView").IsVisible);
+            Assert.True(phone.Get<SKCanvasView>("canvasView").IsVisible);
             Assert.Contains(phone.Texts(), t => t.Text == "Base \u2221");
             Assert.Contains(phone.Texts(), t => t.Text == "Position");
         }
 
-        [Fact]
-        public void AutoModeRelaysThePanelsAndBack()
-        {
-            Phone phone = TestPhone.Start();
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void AutoModeRelaysThePanelsAndBack(string display)
+        {
+            Phone phone = TestPhone.Start(display);
             phone.Tap(phone.Get<CustomSwitch>("_isAutoModeSwitch"));
 
             Assert.True(phone.Get<bool>("_isAuto"));
+            Assert.True(phone.Get<CustomSwitch>("_isAutoModeSwitch").IsToggled);
             string[] texts = phone.Texts().Select(t => t.Text).ToArray();
             Assert.Contains("XY/AB", texts);
             Assert.Contains("Max perceived position", texts);
@@ -121,21 +161,49 @@
             phone.Tap(phone.Get<CustomSwitch>("_isAutoModeSwitch"));
             texts = phone.Texts().Select(t => t.Text).ToArray();
             Assert.False(phone.Get<bool>("_isAuto"));
+            Assert.False(phone.Get<CustomSwitch>("_isAutoModeSwitch").IsToggled);
             Assert.Contains("Spacing", texts);
             Assert.Contains("Position", texts);
             Assert.DoesNotContain("XY/AB", texts);
         }
 
-        [Fact]
-        public void GraphViewSwitchesAutoModeOff()
-        {
-            Phone phone = TestPhone.Start(TestPhone.TabletTall);
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void GraphViewSwitchesAutoModeOff(string display)
+        {
+            Phone phone = TestPhone.Start(display);
             phone.Tap(phone.Get<CustomSwitch>("_isAutoModeSwitch"));
             OpenFromMenu(phone, "GRAPH VIEW");
 
             Assert.False(phone.Get<bool>("_isAuto"));
             Assert.False(phone.Get<CustomSwitch>("_isAutoModeSwitch").IsToggled);
             Assert.Contains(phone.Texts(), t => t.Text == "Spacing");
+
+            // Back in the source view the page stays in manual mode.
+            OpenFromMenu(phone, "SOURCE VIEW");
+            Assert.False(phone.Get<bool>("_isAuto"));
+            Assert.Contains(phone.Texts(), t => t.Text == "Position");
+        }
+
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void ChoosingTheShownViewKeepsIt(string display)
+        {
+            Phone phone = TestPhone.Start(display);
+            var menu = phone.Get<FlyoutMenu>("_flyoutMenu");
+
+            OpenFromMenu(phone, "SOURCE VIEW");
+            Assert.False(menu.IsVisible);
+            Assert.True(phone.Get<bool>("_isSourceView"));
+            Assert.True(phone.Get<SKCanvasView>("canvasView").IsVisible);
+            Assert.False(phone.Get<SKCanvasView>("graphView").IsVisible);
+
+            OpenFromMenu(phone, "GRAPH VIEW");
+            OpenFromMenu(phone, "GRAPH VIEW");
+            Assert.False(menu.IsVisible);
+            Assert.False(phone.Get<bool>("_isSourceView"));
+            Assert.True(phone.Get<SKCanvasView>("graphView").IsVisible);
+            Assert.False(phone.Get<SKCanvasView>("canvasView").IsVisible);
         }
 
         [Fact]
